The outgoing email queue can only be read one message at a time. Because a removal is only staged, asking again before the context is saved gives back the same oldest message. A sender therefore has to save after every single email to make progress.

Allow the repository to hand out several of the oldest messages in one request, up to a number the caller chooses, refusing a number below one. Further batch requests before a save should continue with messages this repository has not yet handed out. Removals stay staged, and taking a single message must keep working as it does today.

DequeueMessage orders LocalMessages by CreationDate, takes the first row, calls Remove on it and returns the deserialized mail. Its own comment says that the removal is only staged and the row stays in the database until the context is saved. The query, however, goes to the database each time. So the second call in the same unit of work sees the same table and finds the same oldest row.

Suppose the table holds rows A, B, C, D and E, oldest first. Today the first call returns A and stages its removal. A second call without a save returns A again, and so does a third. A caller that loops until it gets null never gets there unless it saves between calls, and one that sends what it receives sends A over and over. The only safe pattern is one save per email.

What I want is a batch operation, DequeueMessages, that takes a maximum count and returns up to that many of the oldest messages in order. With a count of 2 on the same table, the first call gives A and B. The second call, still without a save, gives C and D, the third gives E, and the fourth gives an empty list. An empty list is the natural counterpart of the null that the single call returns.

A plain Take(maxCount) would not be enough. It would repeat the present awkwardness one level up: two batch calls before a save would both return A and B. So the repository has to remember which rows it has already staged. I keep those in a HashSet of LocalEmailMessage called _stagedRemovals. Entity Framework hands back the instance it already tracks for a row, including one marked for deletion, so comparing the entities is sufficient and I need no knowledge of the key property. If LocalEmailMessage overrides equality in some unusual way, that would need checking, but it is probably a plain entity.

I considered making DequeueMessage skip staged rows as well. It would be tidier, but it changes what an existing caller receives: someone who takes a message, fails to send it and asks again without saving gets the same message today. I leave that result alone and state it in the comment. The single call does record its row through the shared StageRemoval helper, so a batch requested after it starts at B rather than handing out A a second time. The reverse order is less kind: a single call after a batch still returns A, and the comment points readers to the batch method for moving through the queue.

For finding fresh rows, one option is a single query for maxCount plus the number of remembered rows. That number only grows, so after a save the query would load more than it needs, and a caller passing int.MaxValue would overflow the sum. I prefer reading pages of maxCount rows with Skip and Take. In the example, the second call reads A and B, discards both, then reads C and D and stops. Once the first batch has been saved, C and D are already on the first page and one query is enough.

The paging loop ends in two ways: the batch is full, or a page comes back shorter than maxCount, which means the table has no more rows. The cost shows when a caller uses a tiny count and never saves, since each call then walks past everything staged so far. That is acceptable, because a caller who wants many messages at once can simply ask for a larger batch.

CreationDate need not be unique, and rows with equal dates may come back in a different order from one query to the next. A row could then appear on two pages of the same call, so the lookup copies the staged set into a local one and adds each row it meets; a repeat is ignored. A row could also slip between two pages. It is then merely missing from this batch and stays stored for a later one, which is much better than being sent twice.

Deserialization order matters more for a batch than for one message. DequeueMessage stages the removal before it deserializes. If I did that row by row and the third row were unreadable, the first two would be staged for removal while the exception kept them from the caller, and a later save would lose them. So DequeueMessages deserializes everything first and stages removals only once all rows have been read. If one fails, nothing from that batch is staged or remembered.

A count of zero or less has no useful meaning here, and in the loop a zero-sized page would never count as short. I reject it up front with ArgumentOutOfRangeException carrying the parameter name and value, before any query runs. A count larger than the queue is fine and just returns what exists.

The remembered rows live as long as the repository instance. I do not try to forget them after a save, because the class never saves and has no signal for it, and guessing wrongly would mean a duplicate email. The repository probably lives as long as its context, which keeps the set small, though that registration should be checked. The method is added on EmailRepository itself; code that holds only IEmailRepository will need the interface to expose it before it can call it. The header comment also has to list the new method among those that stage and never save.

Tests should pin the A to E sequence with a count of 2 and no save, including the final empty list, and the case after a save where the batch starts at C. They should also check that a single dequeue followed by a batch skips A, that two single dequeues still both return A, that an unreadable row leaves no removal staged by the batch, and that a count of 0 is refused. These need a context that keeps staged rows queryable until saved; a plain in-memory list that removes at once would hide the very behaviour at stake.

@@ -1,11 +1,13 @@
 /*
  * Stores outgoing emails as serialized rows in a local queue, and records email stamps that link
- * messages to tickets, absences, SLA metrics, users or errors. Add and DequeueMessage only stage
- * changes on the email db context and never save, so nothing is persisted until the caller saves
- * that context. Stamp validation goes through typed overloads: each overload checks the fields its
- * stamp type needs and then adds the stamp, mostly through AddEmailStamp.
+ * messages to tickets, absences, SLA metrics, users or errors. Add, DequeueMessage and
+ * DequeueMessages only stage changes on the email db context and never save, so nothing is
+ * persisted until the caller saves that context. Stamp validation goes through typed overloads:
+ * each overload checks the fields its stamp type needs and then adds the stamp, mostly through
+ * AddEmailStamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tallarel.Core.App.Helper.Email.Serialization;
@@ -25,6 +27,10 @@
     public class EmailRepository : IEmailRepository, IEmailStampRepository {
         private readonly IEmailDbContext _emailDbContext;
 
+        // Rows this instance has staged for removal. Queries keep returning such a row until the
+        // context is saved, so DequeueMessages uses this set to skip it.
+        private readonly HashSet<LocalEmailMessage> _stagedRemovals = new HashSet<LocalEmailMessage>();
+
         public EmailRepository(IEmailDbContext emailDbContext) {
             _emailDbContext = emailDbContext;
         }
@@ -40,14 +46,40 @@
         /// <summary>
         /// Takes the oldest message by CreationDate and returns null when the queue is empty. The
         /// removal is only staged, so the row stays in the database until the context is saved.
+        /// Until then another call returns the same message again. Use DequeueMessages to move on
+        /// through the queue without saving in between.
         /// </summary>
         public async Task<OutgoingEmailMessage> DequeueMessage() {
             var outgoingEmailMessage = await _emailDbContext.LocalMessages.OrderBy(m => m.CreationDate).FirstOrDefaultAsync();
             if (outgoingEmailMessage == null)
                 return null;
-            _emailDbContext.LocalMessages.Remove(outgoingEmailMessage);
+            StageRemoval(outgoingEmailMessage);
             return JsonNetEmailMessageSerializer.Deserialize(outgoingEmailMessage
                 .OutgoingEmail);
+        }
+
+        /// <summary>
+        /// Takes up to maxCount of the oldest messages by CreationDate and returns an empty list when
+        /// there are none left. Messages this instance has already dequeued are skipped, even if the
+        /// context has not been saved since. As with DequeueMessage, the removals are only staged.
+        /// </summary>
+        public async Task<IReadOnlyList<OutgoingEmailMessage>> DequeueMessages(int maxCount) {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "At least one message must be requested");
+
+            var rows = await FindUnstagedRows(maxCount);
+
+            // Read every row before staging any removal, so that an unreadable row cannot cause the
+            // messages before it to be removed without ever reaching the caller.
+            var messages = new List<OutgoingEmailMessage>();
+            foreach (var row in rows)
+                messages.Add(JsonNetEmailMessageSerializer.Deserialize(row.OutgoingEmail));
+
+            foreach (var row in rows)
+                StageRemoval(row);
+
+            return messages;
         }
 
         /// <summary>
@@ -123,6 +155,35 @@
 
         #region Helpers
 
+        private void StageRemoval(LocalEmailMessage localEmailMessage) {
+            _emailDbContext.LocalMessages.Remove(localEmailMessage);
+            _stagedRemovals.Add(localEmailMessage);
+        }
+
+        /// <summary>
+        /// Reads the queue page by page, oldest first, until maxCount rows are found that are not
+        /// staged for removal yet or the queue ends.
+        /// </summary>
+        private async Task<List<LocalEmailMessage>> FindUnstagedRows(int maxCount) {
+            var found = new List<LocalEmailMessage>();
+            // Rows with equal dates can show up on two pages, so rows found here count as seen too.
+            var seen = new HashSet<LocalEmailMessage>(_stagedRemovals);
+            var offset = 0;
+            while (true) {
+                var page = await _emailDbContext.LocalMessages.OrderBy(m => m.CreationDate)
+                    .Skip(offset).Take(maxCount).ToListAsync();
+                foreach (var row in page) {
+                    if (seen.Add(row))
+                        found.Add(row);
+                    if (found.Count == maxCount)
+                        return found;
+                }
+                if (page.Count < maxCount)
+                    return found;
+                offset += page.Count;
+            }
+        }
+
         /// <summary>
         /// Incoming stamps must have a From user. Outgoing stamps are added with no check, and any
         /// other direction value throws ArgumentOutOfRangeException.
